The keep-alive tests only cover a server that always answers with 200, and never check that the service's rounds repeat the same URLs in the same order. They also leave several behaviours unpinned: that an error answer from the web server does not end the polling, that logurls set to false really keeps URLs out of the log while true logs each one, and that stopping a paused service ends the worker without a last request. The suite should cover these cases, so that a change to the service's loop or error handling cannot break them silently.

Today the listener thread answers every request the same way: it records the raw URL under the lock and closes the response without a body, which the comment says means status 200. Every test therefore runs against a web server that never fails. The keep-alive service's whole job is to hit these URLs over and over, and a real web server that it keeps alive can answer with a server error or a missing page while it is warming up. Nothing in the suite says what the service must do then.

The smallest way to let a test play a failing server is to make the status the listener answers with a field of the test class. It starts at 200, so every existing test sees exactly the same answers as before. The listener thread sets the response's StatusCode from it just before Close. Since the test thread writes the field and the listener thread reads it, I make it volatile. A plain int would probably work in practice, but volatile says plainly that two threads share it, just as the lock on requests does for the list. I update the comment above Close, which would otherwise keep claiming 200, and the header comment, so it says the listener answers with a status the test can change.

I considered closing or stopping the listener to simulate a dead server. But the listener is shared with Dispose, and a closed listener records nothing, so the test could not see that polling continues. A status code keeps the recording intact and answers the question directly.

With that in place, the failing-server test starts with status 500 and only a 1-second timeout, so there are no views. I assume a round without views is just the plain URL. It must see two plain requests in a row, which shows the worker survived the first error answer and came back for a second round. Then it switches to 404 and waits for one more plain request past the current count. Finally it switches back to 200 and waits for two more. Each stage counts from an offset taken just before the switch, the same way the second test counts its second run from before. After each stage Running() must still be true. I do not assert what the service logs for an error answer. I would have to guess the text, and the point of the test is that polling goes on. For example, with status 500 the request list today could grow to "/plain", "/plain" only if the service catches the failure. If the worker thread died on the first failure, WaitForRequests(2) would give up after about 10 seconds with a single entry and the Equal would fail.

The second gap is ordering across rounds. A single round is already checked in order, but nothing says the next round repeats it. A service that reshuffled or re-read views inconsistently would pass today. The new test uses the types MainApplicationView and LookupView with a 1-second timeout. It asserts the "Information: Found 3 views to poll." entry, so a round is four requests: the plain URL, then three view URLs. It waits for eight requests and asserts there are at least eight. Then it checks that the first four equal the next four, that the first is "/plain", that the other three all start with "/views?etc=", and that those three are distinct. Distinctness follows from each view being requested once per round with its own id substituted. So under the intended behaviour the first eight requests look like "/plain", three view URLs, then "/plain" and the same three view URLs again. If a round dropped or repeated a view, or changed the order, the Equal or the Distinct count would catch it.

The third gap is the logurls setting. One test turns it on and checks for one Accessing entry, and the defaults test checks that nothing is logged when the setting is missing. An explicit value of false is never tried, and nobody checks that every request is logged rather than just the first. The new test runs twice in the pattern of the second test. The first run uses logurls false and waits for two plain requests, then asserts no entry starts with "Information: Accessing". Then it calls StopAndWait, clears the log under its lock and takes the request offset. The second run uses logurls true and waits for two more plain requests, then stops the service before counting. Stopping first matters: if the service logged a URL just after the request, counting while the worker runs could miss the last one. After the stop, the count of entries equal to "Information: Accessing " plus the server plus "/plain" must be at least two. I use at least rather than exactly, because the worker may have started one more round between WaitForRequests returning and Stop. The exact count is not what this test is about.

These new tests read the log while the service thread may still be writing to it. MemoryLog's Add locks Entries, but a reader that enumerates the list without the lock can hit a modification in the middle and throw. I add a small helper next to Requests() that copies the entries under the same lock and returns an array. The new tests read the log only through it. I leave the existing assertions as they are, because this work is about the new cases.

The last gap is stopping while paused. The first test pauses, continues and then stops, so it never stops a worker that is still paused. A worker blocked in its pause state could ignore the stop, or wake up and run one more round on its way out. Both would be real bugs for an administrator stopping a paused service. The new test starts with a 1-second timeout and waits for the first plain request. Then it pauses and sleeps 1.2 seconds, for the same reason the first test does, so any round already under way can finish, and records the count. Then it calls StopAndWait, asserts Running() is false, sleeps 1.5 seconds, more than one interval, and asserts the count has not moved. With a correct service the count stays at whatever it was right after the pause, typically one or two. If the worker resumed on stop, one more "/plain" would land within that 1.5 seconds.

Dispose still calls Stop on the service after these tests have already stopped it. The existing tests do the same, so calling Stop twice is already expected to be harmless. Each test that restarts the service replaces the service field, so Dispose stops the last instance, as in the second test.

I place each new test next to the existing one it resembles. The ordering test follows the first test, which checks a single round with the same view types. The error-status test follows the test about a failing CRM and missing router file, since both are about the plain URL surviving failures. The logurls and paused-stop tests go at the end, after the defaults test. Nothing in the listener's recording, the Start helper or the written configuration changes, so the existing expectations stay valid.

One edge case concerns the listener thread, which reads the status field for each request. A switch from 500 to 200 can race with a request already being answered, so the request just after a switch may still get the old status. The tests never depend on that boundary. They only wait for requests counted from after the switch and check the URLs, not the status each one received.

Timing stays within what the suite already relies on. WaitForRequests polls for up to about 10 seconds, and every wait here needs at most two 1-second intervals beyond the current count, so a slow machine still has plenty of margin. The error test's three stages add roughly five seconds. The logurls test runs two short services, and the paused-stop test takes about three seconds of fixed sleeps.

@@ -3,7 +3,8 @@
  * URL of each request. The constructor picks a free port, starts the listener thread, copies the
  * sample organizations and writes a router configuration whose Contoso deployment points at the
  * listener. Each test then writes the service's .config through Start and checks the recorded URLs
- * and the log entries. Dispose stops the service before closing the listener.
+ * and the log entries. The listener answers with the status a test sets, 200 unless changed, so a
+ * test can also play a failing web server. Dispose stops the service before closing the listener.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         private readonly List<string> requests = new List<string>();
         private readonly MemoryLog log = new MemoryLog();
         private readonly string server;
+        /// <summary>
+        /// The status the listener answers with. Tests change it to play a failing web server; it is
+        /// volatile because the listener thread reads it while the test thread writes it.
+        /// </summary>
+        private volatile int status = 200;
         private KeepAliveService.KeepAliveService service;
 
         /// <summary>
@@ -80,7 +86,9 @@
                     {
                         HttpListenerContext context = listener.GetContext();
                         lock (requests) requests.Add(context.Request.RawUrl);
-                        // Closing with no body answers each request with a status of 200.
+                        // Closing with no body answers each request with the chosen status, 200
+                        // unless the test has changed it.
+                        context.Response.StatusCode = status;
                         context.Response.Close();
                     }
                 }
@@ -133,6 +141,14 @@
         }
 
         /// <summary>
+        /// A copy of the log taken under its lock, safe to read while the service is still writing.
+        /// </summary>
+        private string[] Entries()
+        {
+            lock (log.Entries) return log.Entries.ToArray();
+        }
+
+        /// <summary>
         /// Reads the private MainExecutionThread property by reflection; a non-null value means the
         /// worker thread is still set.
         /// </summary>
@@ -190,6 +206,25 @@
             int stopped = Requests().Length;
             Thread.Sleep(1500);
             Assert.Equal(stopped, Requests().Length);
+        }
+
+        [Fact]
+        public void EveryRoundRequestsTheSameUrlsInTheSameOrder()
+        {
+            Start("<add key=\"timeout\" value=\"1\" /><add key=\"views\" value=\"MainApplicationView, LookupView\" />");
+
+            // The two types give three views, so a round is the plain URL and three view URLs,
+            // and two rounds give eight requests.
+            string[] rounds = WaitForRequests(8);
+            Assert.True(rounds.Length >= 8);
+            string[] first = rounds.Take(4).ToArray();
+            string[] second = rounds.Skip(4).Take(4).ToArray();
+            Assert.Equal(first, second);
+            Assert.Equal("/plain", first[0]);
+            // Each view is requested once per round, so the three view URLs all differ.
+            Assert.All(first.Skip(1), url => Assert.StartsWith("/views?etc=", url));
+            Assert.Equal(3, first.Skip(1).Distinct().Count());
+            Assert.Contains("Information: Found 3 views to poll.", Entries());
         }
 
         [Fact]
@@ -224,6 +259,30 @@
         }
 
         [Fact]
+        public void ErrorResponsesFromTheWebServerDoNotStopThePolling()
+        {
+            // Without views a round is the plain URL alone. The listener answers every request
+            // with a server error from the start.
+            status = 500;
+            Start("<add key=\"timeout\" value=\"1\" />");
+            Assert.Equal(new[] { "/plain", "/plain" }, WaitForRequests(2).Take(2));
+            Assert.True(Running());
+
+            // A missing page must not end the worker either. Requests are counted from the
+            // switch on, as in the second run above.
+            status = 404;
+            int failing = Requests().Length;
+            Assert.Equal(new[] { "/plain" }, WaitForRequests(failing + 1).Skip(failing).Take(1));
+            Assert.True(Running());
+
+            // Once the server answers again, the rounds go on as before.
+            status = 200;
+            int recovered = Requests().Length;
+            Assert.Equal(new[] { "/plain", "/plain" }, WaitForRequests(recovered + 2).Skip(recovered).Take(2));
+            Assert.True(Running());
+        }
+
+        [Fact]
         public void MissingSettingsGiveWarningsAndTheDefaults()
         {
             // Empty appSettings leave the timeout, views and URL logging at their defaults.
@@ -238,5 +297,44 @@
             Assert.Contains("Warning: No valid views found.", log.Entries);
             Assert.DoesNotContain(log.Entries, entry => entry.StartsWith("Information: Accessing"));
         }
+
+        [Fact]
+        public void LogUrlsSwitchesTheLoggingOfEachRequestedUrl()
+        {
+            // With logurls set to false, two whole rounds leave no URL in the log.
+            Start("<add key=\"timeout\" value=\"1\" /><add key=\"logurls\" value=\"false\" />");
+            Assert.Equal(new[] { "/plain", "/plain" }, WaitForRequests(2).Take(2));
+            Assert.DoesNotContain(Entries(), entry => entry.StartsWith("Information: Accessing"));
+
+            StopAndWait();
+            lock (log.Entries)
+                log.Entries.Clear();
+            // With logurls set to true, each of the next two rounds logs the plain URL it requests.
+            // The service is stopped before counting, so no logging can still be under way.
+            int before = Requests().Length;
+            Start("<add key=\"timeout\" value=\"1\" /><add key=\"logurls\" value=\"true\" />");
+            Assert.Equal(new[] { "/plain", "/plain" }, WaitForRequests(before + 2).Skip(before).Take(2));
+            StopAndWait();
+            Assert.True(Entries().Count(entry => entry == "Information: Accessing " + server + "/plain") >= 2);
+        }
+
+        [Fact]
+        public void StopWhilePausedEndsTheWorkerWithoutFurtherRequests()
+        {
+            Start("<add key=\"timeout\" value=\"1\" />");
+            Assert.Equal(new[] { "/plain" }, WaitForRequests(1).Take(1));
+
+            // As in the first test, 1.2 seconds let a round already under way finish.
+            service.PauseService();
+            Thread.Sleep(1200);
+            int paused = Requests().Length;
+
+            // Stopping a paused service must still end the worker, and it must not run another
+            // round on its way out: no request may arrive in 1.5 seconds, more than one interval.
+            StopAndWait();
+            Assert.False(Running());
+            Thread.Sleep(1500);
+            Assert.Equal(paused, Requests().Length);
+        }
     }
 }
